The ballast-replacement error prompt is not protected against being confirmed twice. Each OK press sends the error-code IR command and then loads the error-code screen. If the user taps OK twice, or presses it again before the next screen appears, the command goes to the fixtures twice and the error-code screen is loaded twice. The left and right buttons also stay live while the command is going out. The prompt should send the command only once each time it is shown. If sending fails, it should stay usable, and it should start fresh when the user returns to it.

The prompt has one job. It shows the failure text from Messages. When the user confirms, it sends IRCommand.Ballast_ReplacingBallast_ErrCode through TransmitIRCmd and then calls LoadNewScreen with "Ballasts_ReplaceBallast_ErrorCode". Nothing in btnOK_Click records that this has already happened. Every call does both steps again.

Here is a concrete case. The user taps OK twice in quick succession, before the new screen has taken over. Today that gives two TransmitIRCmd calls with the error-code command and two LoadNewScreen calls with the same screen name. The fixtures receive the error-flash request twice, which is probably enough to restart or confuse the flash sequence. The program also builds two screen transitions for one confirmation. Under the new code the first tap sends once and loads once. The second tap finds the sent flag set and returns without doing anything.

The designer code makes btn_Left and btn_Right visible on this prompt, so the user can press them while the command is going out. I expect those buttons move the user to another screen. A press on one of them in the gap between the send and the screen change could leave the program on a different screen from the one the command just prepared the fixtures for. The lock therefore covers all three buttons the user can reach, not only OK. btnNo is hidden by the designer code, so it is left alone.

I keep the state in a single bool field, errorCodeSent. It is set at the start of a send and cleared only in two cases: when the send fails, and when the prompt becomes visible again. I considered relying only on disabling btnOK. That is not enough on its own. The click handler is protected and overridable, so something other than the button can still route into it, such as the test harness calling it or an accept-key path in the base form. The flag makes the handler itself one-shot, whatever the source of the call. Disabling the buttons then mainly tells the user that nothing more is expected.

I wrap the transmit and the screen change in a try block. If either throws, the catch resets the state and rethrows. The file has no error handling of its own, and I do not want to swallow anything or change what a caller sees. I only want to avoid leaving the prompt with dead buttons after a failed send. Rethrowing keeps the exception exactly as it reaches callers today. The existing comment about the IR command going out before the screen change stays inside the try, and it is still true: the order of the two calls is unchanged.

Two small private helpers do the work. One enables or disables the three buttons together, so the lock and the unlock cannot drift apart. The other clears the flag and re-enables the buttons, so the failure path and the return-to-prompt path behave the same. I place both just before SetScreen. They are private and change no name any other code relies on. The constructor signature stays the same, so BaseScreen can still construct the prompt with MyPrevScreen as it does now.

Returning to the prompt needs a decision. Screens are chained through a previous-screen reference, so it is probably possible for the user to step back from the error-code screen to this very instance. If the flag stayed set, OK would then be dead forever. I override OnVisibleChanged, call the base first, and reset the state whenever the control becomes visible. OnVisibleChanged exists on every Windows Forms control, so it needs no new import. Calling the base first keeps whatever the base class already does on visibility changes. It still has to be checked that LoadNewScreen actually hides this prompt rather than stacking the next screen over it. If it stacks, the prompt would come back into view without a visibility change. The buttons would then stay disabled until the prompt is shown again.

I deliberately do not touch SetScreen. Its comment says the override's empty body stops the base logic from running, and that stays true. Resetting in SetScreen instead of on visibility would tie the fix to base-class behaviour I have not confirmed. I also do not reset in the constructor. The buttons start enabled from the designer defaults, and forcing them on there could override something the base constructor does on purpose.

Edge cases follow from this design. The first showing works as today, apart from the added lock. A double tap sends once. A throw from TransmitIRCmd leaves errorCodeSent false and all three buttons enabled, so the next tap tries again. A throw from LoadNewScreen does the same, although the command has already gone out once; a retry will send it again, which matches what the user asked for. Becoming invisible does not reset anything, because the handler checks Visible and acts only when it is true.

The only difference a caller can observe is the one the task asks for. A second OK during the same showing is ignored, and the left and right buttons are disabled after OK until the prompt is shown again. The single-click path the test drives, clicking btnOK on this prompt, still sends the command once and moves to the error-code screen exactly as now.

A test should pin down three things. First, two clicks on btnOK produce one error-code transmission and one transition to the error-code screen. Second, after the user returns to the prompt, OK is enabled and sends again. Third, if the transmit step is made to throw, the exception still surfaces and the buttons end up enabled.

The header comment describes what the prompt does on OK. I extend it with the one-shot rule so a reader of the file learns about the lock without having to find the field.

@@ -1,6 +1,8 @@
 /*
  * Shows the ballast-replacement failure prompt. The failure text comes from Messages. On OK, it
- * sends the error-code IR command and moves to the error-code screen.
+ * sends the error-code IR command and moves to the error-code screen. The command is sent once per
+ * showing of the prompt: further OK presses while the screen is being left are ignored, and the
+ * buttons stay locked until the prompt is shown again or the send fails.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
     public class Ballast_ReplaceBallast_ErrorPrompt : Prompt
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True once the error-code command has gone out for the current showing of this prompt.
+        // Cleared again when the prompt becomes visible, or when sending fails.
+        private bool errorCodeSent = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +92,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the buttons the user can press on this prompt. btnNo stays hidden
+        /// and is not touched.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.btnOK.Enabled = enabled;
+            this.btn_Left.Enabled = enabled;
+            this.btn_Right.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Clears the one-shot send state so the next OK press sends the error-code command again.
+        /// </summary>
+        private void ResetSendState()
+        {
+            errorCodeSent = false;
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
         /// The override has an empty body, so the base class's SetScreen logic does not run for
         /// this prompt.
         /// </summary>
@@ -96,10 +122,41 @@
 
         protected override void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            // The IR command goes out before the screen change, so the fixtures start the error
-            // flashes while this screen is being left.
-            TransmitIRCmd(IRCommand.Ballast_ReplacingBallast_ErrCode);
-            LoadNewScreen("Ballasts_ReplaceBallast_ErrorCode");
+            // A second press before the new screen is up would otherwise send the error-code
+            // command twice and load the error-code screen twice.
+            if (errorCodeSent)
+            {
+                return;
+            }
+
+            errorCodeSent = true;
+            SetButtonsEnabled(false);
+
+            try
+            {
+                // The IR command goes out before the screen change, so the fixtures start the error
+                // flashes while this screen is being left.
+                TransmitIRCmd(IRCommand.Ballast_ReplacingBallast_ErrCode);
+                LoadNewScreen("Ballasts_ReplaceBallast_ErrorCode");
+            }
+            catch
+            {
+                // Leave the prompt usable so the user can try again.
+                ResetSendState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When the user comes back to this prompt from a later screen, the prompt starts fresh.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ResetSendState();
+            }
         }
     }
 }
